UseMicroserviceDefaults returns the factory it was given and throws away what the Use chain returns. If any step hands back a different or wrapped factory, callers keep chaining on a stale instance. The method should return the factory the chain produced.

Right now the method runs fifteen Use calls, each on the value the previous one returned, and then returns the original dependencyFactory argument. The comments say so openly: the chain's final result is discarded. That is only safe if every Use extension returns its own receiver. The chain style itself suggests these are meant as fluent builder steps. Any step that returns a decorated or replacement factory, for example a wrapper that records or defers registrations, would have its result passed along the chain and then dropped at the return. Whatever that wrapper carries would then be lost to the caller, who keeps chaining on the bare original.

I want to keep the chain's result in a local and return it. I considered leaving the return as it is and relying on a convention that every extension returns its receiver. But nothing in this method enforces that convention, and the method already trusts each step's return value for the next call. Trusting it for every link but the last is inconsistent. Returning the chain's result makes the method behave like one more link in the same chain. I use var for the local because the last call's return type is whatever UseMicrosoftRestClient declares. Since the method already returns IDependencyFactory and the chain compiles as a fluent sequence, that type is probably IDependencyFactory, and this still has to hold for the return to compile.

Example: suppose UseStackExchange is called on factory F and returns a wrapper W, and the later steps return their receiver. Today the caller gets F. After the fix the caller gets W, the instance that went through UseStatusMap, UseProtobuf, UseAutoMapper and UseMicrosoftRestClient. When every step returns its receiver, both versions return the same object, so existing callers that pass a plain factory see no difference. A test should pin down that the returned object is reference-equal to what the last Use call returned.

Both inline comments state the opposite of the new behaviour, so they need rewording. The header comment also says "sixteen" Use calls while the chain has fifteen, and it describes handing "the factory" back. I correct the count and state that the last call's result is returned.

@@ -1,7 +1,7 @@
 /*
  * Applies the service chassis's default setup to an IDependencyFactory through a single extension
- * method, UseMicroserviceDefaults. It runs sixteen Use extension calls in a fixed order and then
- * hands the factory back, so callers can keep chaining further registrations.
+ * method, UseMicroserviceDefaults. It runs fifteen Use extension calls in a fixed order and then
+ * hands back the factory the last call returned, so callers can keep chaining further registrations.
  */
 using Braroro.Elvovia.TC.Libs.Config.Json;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -35,8 +35,9 @@
         public static IDependencyFactory UseMicroserviceDefaults(this IDependencyFactory dependencyFactory)
         {
             // Each call in this chain runs on whatever the previous call returned, in the order
-            // written. The chain's final result is discarded.
-            dependencyFactory
+            // written. The chain's final result is kept, so a factory replaced or wrapped by any
+            // step is the one handed back to the caller.
+            var configuredFactory = dependencyFactory
                 .UseSerilog()
                 .UseIO()
                 .UseJsonConfigAdapter()
@@ -52,9 +53,9 @@
                 .UseProtobuf()
                 .UseAutoMapper()
                 .UseMicrosoftRestClient();
-            // The caller gets back the factory that was passed in, not the value the last call in
-            // the chain returned, so chaining continues on the original instance.
-            return dependencyFactory;
+            // The caller gets back the factory the last call in the chain returned, so chaining
+            // continues on the instance that carries every registration made above.
+            return configuredFactory;
         }
     }
 }
